Log handlers are called while the service holds both of its internal locks, so one slow handler stalls every thread that tries to register or unregister a handler, or to enable or disable a logger. A handler that throws stops the message from reaching the handlers after it, and its exception escapes into NLog. A handler that itself logs re-enters dispatch on the same thread. Dispatch should run without holding those locks. Each handler's failure should be contained and reported to NLog's internal log. Events raised from inside a handler should be dropped rather than fed back in.

Today `HandleLogMessage` takes the `_disabledLoggers` lock and checks the logger name. While still holding that lock it builds the `LogMessage` and calls `LogMessage`. That method then takes the `_logHandlers` lock and walks the set, invoking each handler through `_logActions`. The comment in the method says so directly: Enable, Disable, Register and Unregister calls from other threads wait until every handler has returned. Handlers are the open end of this service. Anything that writes to a file, a window or a network sink can be slow, so this service's own bookkeeping is made to depend on the slowest consumer.

Failure isolation is the second weakness. The `foreach` in `LogMessage` has no protection around the call. If the first handler the set yields throws, the loop ends there and the rest never see the message. The exception then unwinds out of the `MethodCallTarget` callback into NLog. What NLog does with it probably depends on its exception settings, but either way the fault of one handler becomes the problem of every handler and of the code that logged.

The third issue is reentrancy. C# `lock` is reentrant on the same thread. A handler that logs through NLog while handling a message therefore runs straight back into `HandleLogMessage`, takes both locks again and dispatches to all handlers, itself included. A handler that logs on every message could recurse without end. NLog might suppress some of this itself, but that still has to be checked, and the service should not rely on it.

Several fixes suggest themselves. One is to keep the locks and merely wrap each call in try/catch. That solves isolation but leaves the stalls. Another is to swap `HashSet` for a concurrent collection, but the BCL has no concurrent set. Using a dictionary as a set would also change the enumeration story in ways that are harder to read. I prefer a copy-on-write snapshot. `_logHandlers` stays the authority, and every change to it still happens under its lock. After a successful `Add` or `Remove`, a fresh array copy is published to a `volatile` field, `_handlerSnapshot`. Dispatch reads that field once and iterates the array with no lock at all. Registration is rare and logging is frequent, so paying the copy on the rare side is the right trade. Because `HashSet.Add` and `Remove` return whether anything changed, I rebuild the copy only when they return true. Registering a handler twice still costs nothing and still delivers once.

The disabled-logger check keeps its lock, but the lock now covers only the `Contains` call. Building the message and dispatching happen after it is released. `_disabledLoggers` is still a list with duplicates, so the lock is still needed for the check. The semantics of two disables needing two enables do not change, because Enable and Disable are untouched.

For reentrancy I use a `[ThreadStatic]` static flag, `_isDispatching`. `LogMessage` sets it around the handler loop and clears it in a `finally`. `HandleLogMessage` returns at once when it is set. Making it per thread matters. A handler that logs on its own thread is stopped, while unrelated threads logging at the same moment are unaffected. It is static because `[ThreadStatic]` only works on static fields. That is harmless, because only one instance is meant to own the process-wide NLog configuration anyway, as the constructor comment notes. Dropping the nested event is a deliberate choice. Delivering it would need a queue, and a handler that logs about every message it handles would fill that queue forever.

Reporting a handler failure cannot go through NLog's normal loggers, because that path is this very method. NLog's `InternalLogger` is the channel NLog itself uses for problems inside targets, and it sits in a library the file already uses. So each caught exception is passed to `InternalLogger.Error` with the handler's type name and the level, and `using NLog.Common;` is needed for that. The loop then goes on to the next handler.

The level lookup deserves care. The comment says a level missing from `_logActions` makes the indexer throw `KeyNotFoundException`, and I want that to stay true. Today the indexer runs only inside the loop, so with no handlers nothing is looked up and nothing is thrown. I keep that by returning early when the snapshot is empty. Only then do I look up the action, once, outside the per-handler try/catch. An unknown level therefore still throws as before, rather than being reported once per handler as if the handlers had failed. The comment stays accurate where it now sits.

An example with two registered handlers, A and B, where A throws `InvalidOperationException` on every info message and the set happens to yield A first. An info event from a logger named `X.Y` currently reaches A, the exception ends the loop, B receives nothing, and the exception leaves the target. Under the new lines A is called and throws. The internal log records "Log handler" followed by A's full type name and "failed to handle a Info message.", then B receives the message normally and the callback returns without error.

A second example is a handler C whose debug method itself calls an NLog logger's `Debug`. Today that nested call re-enters `HandleLogMessage` on the same thread, is dispatched to C again, which logs again, and so on. With the flag set, the nested event hits the early return in `HandleLogMessage`. C's original call finishes and the outer event is delivered exactly once.

There is one edge case to accept and state. Because dispatch reads the snapshot before iterating, a handler unregistered on another thread while a message is being dispatched may still receive that one message after `UnregisterLogHandler` has returned. The old code prevented this only by blocking the unregistering thread, which is exactly the stall being removed. Callers that dispose resources right after unregistering should tolerate one late call. The same applies in reverse to a freshly registered handler, which may miss a message already in flight.

The memory visibility of the snapshot comes from the field being `volatile`. Each published array is fully built before the write, so a reader sees either the old or the new complete array. Arrays are never mutated after publication, so iterating one while another thread registers is safe. The `_logHandlers` lock now guards only the set and the act of publishing.

Nothing else in the file needs to change. `GetLogger`, `DisableLogger`, `EnableLogger`, the constructor and `PrepareLogMessage` keep their behaviour, including taking the thread id on the thread running the target. The class's public surface is unchanged, so the type reference used for service registration keeps working. The comment inside `HandleLogMessage` describes the old locking and must be rewritten to match.

Tests should pin down four things. A throwing handler must not stop a second handler from receiving the message, and no exception may escape the logging call. A handler that logs from inside its handler method must be called exactly once per outer event. A handler blocked inside dispatch on one thread must not prevent `RegisterLogHandler` or `DisableLogger` from returning on another. Registering the same handler twice must still yield a single delivery.

@@ -3,7 +3,9 @@
  * installs a global NLog configuration whose single rule sends all levels of all loggers to a
  * MethodCallTarget that calls HandleLogMessage. That method drops events from disabled logger
  * names, wraps the rest in a LogMessage and passes it to each handler through the level-to-method
- * map. Logger names are type full names, which ties GetLogger to DisableLogger and EnableLogger.
+ * map. Handlers are called outside every lock from a copy of the registered set, a failing handler
+ * does not stop the others, and events raised by a handler during dispatch are dropped.
+ * Logger names are type full names, which ties GetLogger to DisableLogger and EnableLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 
@@ -37,6 +40,17 @@
         /// </summary>
         private readonly HashSet<ILogHandler> _logHandlers = new HashSet<ILogHandler>();
         /// <summary>
+        /// Copy of _logHandlers that dispatch iterates without holding a lock. It is replaced, never
+        /// changed, whenever a handler is actually added or removed.
+        /// </summary>
+        private volatile ILogHandler[] _handlerSnapshot = new ILogHandler[0];
+        /// <summary>
+        /// Set while the current thread is dispatching to handlers, so events that a handler raises
+        /// are dropped instead of re-entering dispatch.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isDispatching;
+        /// <summary>
         /// A list that may hold duplicates: each DisableLogger call adds an entry and each
         /// EnableLogger call removes one, so two disables need two enables.
         /// </summary>
@@ -77,6 +91,13 @@
 
         private void HandleLogMessage(LogEventInfo logEventInfo, object[] args)
         {
+            if(_isDispatching)
+            {
+                // An event raised by a handler while it handles another event would be sent back to
+                // the handlers, possibly without end, so it is dropped.
+                return;
+            }
+
             lock(_disabledLoggers)
             {
                 // LoggerName is the FullName given by GetLogger, so a logger obtained another way
@@ -85,33 +106,52 @@
                 {
                     return;
                 }
-
-                LogMessage logMessage = PrepareLogMessage(
-                    logEventInfo.FormattedMessage,
-                    logEventInfo.CallerFilePath,
-                    logEventInfo.CallerMemberName, logEventInfo.CallerLineNumber,
-                    logEventInfo.TimeStamp);
-                // Dispatch runs inside this lock and then inside the _logHandlers lock, so Enable,
-                // Disable, Register or Unregister calls from other threads wait until every
-                // handler has returned.
-                LogMessage(logEventInfo.Level, logMessage);
-            }
+            }
+
+            LogMessage logMessage = PrepareLogMessage(
+                logEventInfo.FormattedMessage,
+                logEventInfo.CallerFilePath,
+                logEventInfo.CallerMemberName, logEventInfo.CallerLineNumber,
+                logEventInfo.TimeStamp);
+            // Dispatch runs outside every lock, so Enable, Disable, Register or Unregister calls
+            // from other threads do not wait for slow handlers.
+            LogMessage(logEventInfo.Level, logMessage);
         }
 
         public void RegisterLogHandler(ILogHandler logHandler)
         {
             lock (_logHandlers)
             {
-                _logHandlers.Add(logHandler);
-            }
-        }
-
+                if (_logHandlers.Add(logHandler))
+                {
+                    _handlerSnapshot = CopyHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dispatch that has already taken its copy of the handlers may still call the removed
+        /// handler once after this method returns.
+        /// </summary>
         public void UnregisterLogHandler(ILogHandler logHandler)
         {
             lock (_logHandlers)
             {
-                _logHandlers.Remove(logHandler);
-            }
+                if (_logHandlers.Remove(logHandler))
+                {
+                    _handlerSnapshot = CopyHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the _logHandlers lock.
+        /// </summary>
+        private ILogHandler[] CopyHandlers()
+        {
+            ILogHandler[] handlers = new ILogHandler[_logHandlers.Count];
+            _logHandlers.CopyTo(handlers);
+            return handlers;
         }
 
         /// <summary>
@@ -136,14 +176,38 @@
                 return;
             }
 
-            lock (_logHandlers)
-            {
-                foreach(ILogHandler handler in _logHandlers)
-                {
-                    // A level missing from _logActions makes the indexer throw
-                    // KeyNotFoundException.
-                    _logActions[logLevel](handler, logMessage);
-                }
+            ILogHandler[] handlers = _handlerSnapshot;
+            if (handlers.Length == 0)
+            {
+                return;
+            }
+
+            // A level missing from _logActions makes the indexer throw
+            // KeyNotFoundException.
+            Action<ILogHandler, LogMessage> logAction = _logActions[logLevel];
+
+            _isDispatching = true;
+            try
+            {
+                foreach(ILogHandler handler in handlers)
+                {
+                    try
+                    {
+                        logAction(handler, logMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not keep the message from the handlers after it.
+                        // The failure goes to NLog's internal log, because logging it through NLog
+                        // would come back to this method.
+                        InternalLogger.Error(exception, "Log handler {0} failed to handle a {1} message.",
+                            handler.GetType().FullName, logLevel);
+                    }
+                }
+            }
+            finally
+            {
+                _isDispatching = false;
             }
         }
     }
